A NetIdent packet is parsed without any sign of whether it held all of its fields. A short buffer silently produces truncated or empty arrays. Callers need a simple way to tell a complete packet from a cut-off one before decoding fields from it.

The byte-array constructor of cNetIdentStruct reads its fields one after another with BinaryReader.ReadBytes. As its summary says, ReadBytes returns a shorter or empty array once the data runs out. Nothing records that this happened. The object looks the same whether the packet had all 118 bytes or only a handful. The decoding code probably runs BinaryPrimitives.ReadUInt32LittleEndian on D_flags and ReadInt32LittleEndian on D_opCode. It also searches D_deviceName. On a short packet, those reads either throw or give wrong values, and the caller has nothing to check beforehand.

I want to expose a read-only IsComplete flag alongside a public constant for the expected length, which is 118 bytes. That is the sum the summary already spells out. The cleanest signal is the underlying MemoryStream's Position after the last ReadBytes. Position only reaches 118 if every read got its full width. I prefer this to comparing Data.Length, because it is tied to what was actually consumed. I also prefer it to checking each array's length, which would mean fourteen comparisons. The setter stays private so callers cannot claim a packet is complete.

Here are some example inputs. With a 118-byte packet, the reads end at Position 118. Today that gives fully filled arrays and no further signal. With the new flag it also gives IsComplete true. With a 20-byte packet, D_flags still gets its four bytes and D_errorCode onward are empty arrays. Position ends at 20, so IsComplete is false. A 200-byte packet stops at 118 and is reported complete, and the trailing bytes are ignored as before.

If anything in the try throws, the assignment is skipped and the flag keeps its default of false. The parameterless constructor also leaves it false, which fits its all-null fields. No existing field, order or value changes, so current callers compile and behave as today. I also amend the constructor summary to mention the flag. A test should pin the three cases above: exactly 118 bytes, a 20-byte buffer and an oversized buffer.

@@ -119,9 +119,21 @@
         };
 
         /// <summary>
+        /// Number of bytes the fields of NetIdentStruct take up together.
+        /// </summary>
+        public const int NetIdentStructLength = 118;
+
+        /// <summary>
+        /// True when Data held at least NetIdentStructLength bytes, so every field of dStruct got
+        /// its full width. Stays false for a short buffer, a failed read and the empty constructor.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
         /// Reads 118 bytes as nine 4-byte fields, a 6-byte Ethernet address, two 4-byte fields, a
         /// 64-byte name and a final 4-byte field, with no byte swapping. ReadBytes returns a
-        /// shorter or empty array when data runs out, so a short buffer truncates the later fields.
+        /// shorter or empty array when data runs out, so a short buffer truncates the later fields
+        /// and leaves IsComplete false.
         /// A null Data throws before the try.
         /// </summary>
         public cNetIdentStruct(byte[] Data)
@@ -164,6 +176,9 @@
                 dStruct.D_deviceName = rdr.ReadBytes(64);               
 
                 dStruct.D_AddressSwitch = rdr.ReadBytes(4);
+
+                // Every read came back full only if the stream got through all the fields
+                IsComplete = (reader.Position == NetIdentStructLength);
 
                 // dData is not decoded from the bytes; its fields are only reset to empty strings
                 // and 0.
